The US calendar taken from FRED covers only four announcements: CPI, employment, GDP and PCE. Retail sales, producer prices, industrial production and job openings (JOLTS) are missing, although they have official dates there too. Please cover them as well. Industrial production comes out at 9:15 and JOLTS at 10:00 New York time, so each event must carry its own announcement's usual hour. Retail sales should rank High, the other three Medium. The existing four must keep their titles, order, 8:30 hour, High impact and keys. One extra request per new announcement is acceptable.

`Releases` holds four id and title pairs, and everything else about an announcement is written into `Parse`: `OccursAt` always uses `new TimeOnly(8, 30)` and `Impact` is always "High". That holds together only because the four announcements share an hour and a weight. The comment beside `Currency` and `Impact` says as much: they are fixed rather than read from the reply. So the list cannot simply grow, because an announcement with another hour would be placed wrongly with no error at all.

JOLTS shows it. Suppose I only add id 192 to the list and the reply contains an item with `release_id` 192 and `date` 2025-03-11. The present lines give an event at 8:30 New York, which is 12:30 UTC on that day, with impact "High" and `TimeKnown` true. The right hour is 10:00, or 14:00 UTC, and I want "Medium". With the new lines the row for 192 supplies both values. A CPI item, id 10 on 2025-03-12, gives 8:30 and "High" before and after, with the key `fred:10:2025-03-12` in both cases.

I put the hour and the impact in the same row as the id and title, in a private table called `Schedule`. A switch on the id inside `Parse` would also work, but then adding an announcement would mean touching two places, and forgetting the second would bring back the silent 8:30. With a record that requires all four values, a row without an hour does not compile.

`Releases` has to keep its shape. The reference-source code loops over it by deconstructing each element into an id and a title, then passes that title and today's date to `Parse`. I therefore derive `Releases` from `Schedule` as the same list of pairs and leave the signature of `Parse` alone. That loop picks up the new rows unaided and makes eight requests instead of four. I expect FRED to tolerate that easily, but how the loop treats one failed request among more of them still has to be checked.

For the lookup I use the `release_id` that `Parse` already reads from each item for the key. The title would be a poor handle, since it is only display text and a reworded label would change the hour. If an item carries an id that is not in the table, I fall back to 8:30 and "High", which is what such an item gets now. Throwing would be stricter, but it would make `Parse` reject replies it currently accepts, and nobody asks for that.

Static fields initialise in textual order, and this matters here. `UsualTime` must come before `Schedule`, because the rows read it, and `Schedule` must come before `Releases`, because the pairs are projected from it. In the wrong order the hour would silently be midnight, or the projection would fail on a null array when the type loads. I keep them in that order and leave a short comment, since a later tidy-up could easily break it.

The hours are the usual ones, not something the reply states, so an announcement moved to another time of day would still be shown at its habitual hour. That limit exists today for 8:30 and I am not widening it. "Medium" is a new value from this source. `Impact` is a plain string, and the other calendar source probably uses the same word, but I should confirm that whatever filters or colours events recognises it. The comments on the class and on `Parse` also need updating, because they describe the four announcements and a single fixed hour.

Tests should pin that the first four entries of `Releases` keep their ids, titles and order, and that an item with id 10 still yields 8:30 and "High". They should check 9:15 for id 13 and 10:00 for id 192, both "Medium", and "High" at 8:30 for id 9. One more case should use an unknown id and expect 8:30 and "High". A winter and a summer date for JOLTS would also confirm that 10:00 is taken as New York time.

@@ -5,23 +5,38 @@
 
 /// <summary>
 /// Date di pubblicazione ufficiali dal FRED per alcuni annunci USA: CPI, occupazione, PIL,
-/// PCE. Una richiesta per indicatore.
+/// PCE, vendite al dettaglio, prezzi alla produzione, produzione industriale e posti vacanti.
+/// Una richiesta per indicatore.
 /// </summary>
 public static class Fred
 {
     public const string Source = "fred";
 
+    /// <summary>Time is the usual hour of the announcement in New York.</summary>
+    private sealed record Release(int Id, string Title, TimeOnly Time, string Impact);
+
+    // Static fields are initialised in textual order: UsualTime, then Schedule, then Releases.
+    private static readonly TimeOnly UsualTime = new(8, 30);
+
     /// <summary>
     /// The ids go into the request URL and, through release_id, into the event key; the titles are
-    /// only what is shown.
+    /// only what is shown. The reply gives neither hour nor impact, so they are set here.
     /// </summary>
+    private static readonly Release[] Schedule =
+    [
+        new(10, "CPI (inflazione USA)", UsualTime, "High"),
+        new(50, "Employment Situation (occupazione USA)", UsualTime, "High"),
+        new(53, "PIL USA", UsualTime, "High"),
+        new(54, "Personal Income and Outlays (PCE)", UsualTime, "High"),
+        new(9, "Retail Sales (vendite al dettaglio USA)", UsualTime, "High"),
+        new(46, "PPI (prezzi alla produzione USA)", UsualTime, "Medium"),
+        new(13, "Industrial Production (produzione industriale USA)", new(9, 15), "Medium"),
+        new(192, "JOLTS (posti vacanti USA)", new(10, 0), "Medium"),
+    ];
+
+    /// <summary>The announcements to request, in the order of Schedule.</summary>
     public static readonly IReadOnlyList<(int Id, string Title)> Releases =
-    [
-        (10, "CPI (inflazione USA)"),
-        (50, "Employment Situation (occupazione USA)"),
-        (53, "PIL USA"),
-        (54, "Personal Income and Outlays (PCE)"),
-    ];
+        [.. Schedule.Select(r => (r.Id, r.Title))];
 
     /// <summary>
     /// Solo le date da from in poi. include_release_dates_with_no_data serve perché il
@@ -35,8 +50,8 @@
             + "&realtime_start=" + from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
     /// <summary>
-    /// Ora fissa alle 8:30 di New York, quella abituale di questi annunci. Le date prima di
-    /// from si saltano.
+    /// L'ora è quella abituale dell'annuncio a New York, presa da Schedule tramite release_id;
+    /// per un id che non c'è valgono le 8:30. Le date prima di from si saltano.
     /// </summary>
     public static IReadOnlyList<CalendarEvent> Parse(string json, string title, DateOnly from)
     {
@@ -53,18 +68,19 @@
             // The id in the key comes from each item, not from the request, and GetInt32 throws if
             // it is missing or not an integer.
             var release = item.GetProperty("release_id").GetInt32();
+            var known = Array.Find(Schedule, r => r.Id == release);
             events.Add(new CalendarEvent(
                 Kind: "economic",
                 Title: title,
-                OccursAt: Zones.At(date, new TimeOnly(8, 30), Zones.NewYork),
+                OccursAt: Zones.At(date, known?.Time ?? UsualTime, Zones.NewYork),
                 TimeKnown: true,
                 Source: Source,
                 SourceKey: $"fred:{release}:{date:yyyy-MM-dd}")
             {
-                // All four releases are US data, so currency and impact are fixed rather than read
-                // from the reply.
+                // Every release is US data, so the currency is fixed; the impact comes from
+                // Schedule, or is High for an id that is not there.
                 Currency = "USD",
-                Impact = "High",
+                Impact = known?.Impact ?? "High",
             });
         }
         return events;
